The ITR-1 acknowledgement prints the assessee's name and address with gaps wherever an optional box is empty. A missing middle name leaves two spaces, and blank address boxes leave longer runs or stray spaces at either end. The name and address should read as single-spaced lines made only of the parts that were filled in, because this document is handed to the taxpayer. The code that fills the acknowledgement also spells out the same steps by hand for every field; placing a field should be one short statement. All other printed values, fonts and their order must stay as they are.

The acknowledgement is built by walking a Word template: for each field the code moves the navigator to a named bookmark, inserts a string and applies a shared character format. Most fields are a single text box passed through as it stands, so whatever the user sees on the form is what prints. Two fields are different, because they are assembled from several boxes: ReceivedWithanks, which holds the name, and Address. Those two are where the output goes wrong.

The cause is that both strings are glued together with a fixed " " between every pair of boxes, whether or not the boxes hold anything. The name is wrapped in Strings.Trim, which cleans the two ends but does nothing about the middle. The address has no trimming at all, so a blank first box or a blank PIN also leaves a space at the start or the end of the line.

Take a name with first box "FIRST", an empty middle box and last box "LAST". Today the expression yields "FIRST", a space, nothing, another space, then "LAST", so two spaces print between the words. If the first box also carries a trailing space the gap becomes three. With the new joining, both inputs give "FIRST LAST" with one space.

The address shows it more clearly because it has seven parts. With "12", blank, "MG Road", blank, "Pune", "Maharashtra" and "411001", the present code prints "12  MG Road  Pune Maharashtra 411001", with a double space on each side of the road name. The new code prints "12 MG Road Pune Maharashtra 411001". With all seven boxes empty, today's result is a string of six spaces, while the new result is an empty string.

I want one small helper that takes any number of parts, trims each, drops those that end up empty and joins the rest with a single space. Trimming the individual parts matters as much as skipping the blanks, since a box holding only spaces looks empty to the user and should count as empty. I use Strings.Trim for this because the name already goes through it, so what counts as trimmable stays the same. Array.ConvertAll, Array.FindAll and string.Join cover the rest, and the System namespace they come from is already imported.

An alternative is to keep the concatenation and replace double spaces in the finished string. That is weaker: a single pass turns three spaces into two, so it would need a loop, and it would also rewrite spacing that someone typed inside one box on purpose. Working on the parts leaves the inside of each box alone. Another option is a chain of conditions around each separator, which for seven address parts would be far harder to read than the problem deserves.

The second half of the work is the repetition. The pair of statements, move then insert and format, is written out twenty times, and three of those are the same Ack1i bookmark in three branches. Nothing is broken by that today, but the interesting part of each field, its bookmark name and its value, is buried, and a bookmark name can easily drift away from the value meant for it. Since I am reworking the name and address anyway, I put the pair behind one method taking the navigator, the bookmark name, the text and the format. Each field then becomes one statement that reads as a mapping.

I pass the navigator and the format in as arguments instead of promoting them to fields on the form. Both belong to a single document and have no meaning once it is saved, so form-level state would only outlive its use. Both helpers can be static for the same reason: they need nothing from the form. I give them names that mention the acknowledgement, because the form is a partial class and a very general name would be more likely to collide with something in its other parts.

The order of operations has to be preserved. The AY bookmark is filled while the format is at 12 points, and only afterwards is FontSize set to 9 for everything that follows. The new method inserts and applies the format immediately, just as the written-out pair does, so the assessment year is still formatted before the size changes. I leave the size assignment exactly where it sits, between the first field and PAN.

For Ack1i I keep the three branches and their conditions: a positive txtTaxPayable prints with "(+)", otherwise a positive txtRefund prints with "(-)", and otherwise "0" prints. With 500 in txtTaxPayable the result is "(+)500" before and after. Folding the branches into a conditional expression would save a little more space, but the sign rule is easier to check when each case stands on its own, and it is not what needs fixing.

An empty address now reaches InsertText as an empty string instead of spaces. That is not a new kind of input for this routine: an all-blank name already trims down to nothing, and txtAcknowNo.Text is passed as it is even when the box is empty. So I see no need for a special case. A placeholder entry in cboState, if the list has one, would still print, as it does now; only blank text is skipped.

AcknowledgementPreview keeps its signature, and the form code that calls it needs no change. A test should pin the joining: a blank middle part, blanks at both ends, a part made only of spaces, a padded part, all parts blank, and a part with a double space inside it that must survive. A check on a generated document would ideally also compare the remaining bookmarks with their boxes and confirm the year still prints at the larger size, though that depends on the template file being available to the test project.

@@ -25,23 +25,15 @@
 			wCharacterFormat.Bold = true;
 			wCharacterFormat.FontSize = 12f;
 			wCharacterFormat.FontName = "Times New Roman";
-			bookmarksNavigator.MoveToBookmark("AY");
-			_ = bookmarksNavigator.InsertText(Strings.Trim(TPITRMod1.strAY)).ApplyCharacterFormat(wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "AY", Strings.Trim(TPITRMod1.strAY), wCharacterFormat);
 			wCharacterFormat.FontSize = 9f;
-			bookmarksNavigator.MoveToBookmark("PAN");
-			_ = bookmarksNavigator.InsertText(txtPAN.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("ReceivedWithanks");
-			_ = bookmarksNavigator.InsertText(Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text)).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("Address");
-			_ = bookmarksNavigator.InsertText(txtAddress1.Text + " " + txtAddress2.Text + " " + txtAddress3.Text + " " + txtAddress4.Text + " " + txtCity.Text + " " + cboState.Text + " " + txtPIN.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("FormNumber");
-			_ = bookmarksNavigator.InsertText("ITRNo.1(SAHAJ)").ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("Status");
-			_ = bookmarksNavigator.InsertText("Individual").ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("filed_us");
-			_ = bookmarksNavigator.InsertText(cboReturnCode.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("eAckNo");
-			_ = bookmarksNavigator.InsertText(txtAcknowNo.Text).ApplyCharacterFormat(wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "PAN", txtPAN.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "ReceivedWithanks", JoinAcknowledgementParts(txtFirstName.Text, txtMiddleName.Text, txtLastName.Text), wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "Address", JoinAcknowledgementParts(txtAddress1.Text, txtAddress2.Text, txtAddress3.Text, txtAddress4.Text, txtCity.Text, cboState.Text, txtPIN.Text), wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "FormNumber", "ITRNo.1(SAHAJ)", wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "Status", "Individual", wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "filed_us", cboReturnCode.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "eAckNo", txtAcknowNo.Text, wCharacterFormat);
 			string hostName = System.Net.Dns.GetHostName();
 			string text = string.Empty;
 			IPAddress[] addressList = System.Net.Dns.GetHostEntry(hostName).AddressList;
@@ -53,38 +45,26 @@
 					text = iPAddress.ToString();
 				}
 			}
-			bookmarksNavigator.MoveToBookmark("AckDate");
-			_ = bookmarksNavigator.InsertText(mskFormDate.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("IPAddress");
-			_ = bookmarksNavigator.InsertText(text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("AckPan");
-			_ = bookmarksNavigator.InsertText(txtVerificationPAN.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("VerifiedPerson");
-			_ = bookmarksNavigator.InsertText(txtFullName.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("Ack1b");
-			_ = bookmarksNavigator.InsertText(txtTotalIncome.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("Ack1e");
-			_ = bookmarksNavigator.InsertText(txtBalanceTaxPayable.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("Ack1f");
-			_ = bookmarksNavigator.InsertText(txtTotIntrstPayable.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("Ack1g");
-			_ = bookmarksNavigator.InsertText(txtTotTxplsIntrst.Text).ApplyCharacterFormat(wCharacterFormat);
-			bookmarksNavigator.MoveToBookmark("Ack1h");
-			_ = bookmarksNavigator.InsertText(txtTotalTaxPaid.Text).ApplyCharacterFormat(wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "AckDate", mskFormDate.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "IPAddress", text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "AckPan", txtVerificationPAN.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "VerifiedPerson", txtFullName.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "Ack1b", txtTotalIncome.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "Ack1e", txtBalanceTaxPayable.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "Ack1f", txtTotIntrstPayable.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "Ack1g", txtTotTxplsIntrst.Text, wCharacterFormat);
+			FillAcknowledgementBookmark(bookmarksNavigator, "Ack1h", txtTotalTaxPaid.Text, wCharacterFormat);
 			if (Conversion.Val(txtTaxPayable.Text) > 0.0)
 			{
-				bookmarksNavigator.MoveToBookmark("Ack1i");
-				_ = bookmarksNavigator.InsertText("(+)" + txtTaxPayable.Text).ApplyCharacterFormat(wCharacterFormat);
+				FillAcknowledgementBookmark(bookmarksNavigator, "Ack1i", "(+)" + txtTaxPayable.Text, wCharacterFormat);
 			}
 			else if (Conversion.Val(txtRefund.Text) > 0.0)
 			{
-				bookmarksNavigator.MoveToBookmark("Ack1i");
-				_ = bookmarksNavigator.InsertText("(-)" + txtRefund.Text).ApplyCharacterFormat(wCharacterFormat);
+				FillAcknowledgementBookmark(bookmarksNavigator, "Ack1i", "(-)" + txtRefund.Text, wCharacterFormat);
 			}
 			else
 			{
-				bookmarksNavigator.MoveToBookmark("Ack1i");
-				_ = bookmarksNavigator.InsertText("0").ApplyCharacterFormat(wCharacterFormat);
+				FillAcknowledgementBookmark(bookmarksNavigator, "Ack1i", "0", wCharacterFormat);
 			}
 			wordDocument.Save(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + "Ack_AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
 			if (chkPDF.Checked)
@@ -95,6 +75,18 @@
 			{
 				_ = Process.Start(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + "Ack_AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
 			}
+		}
+
+		private static void FillAcknowledgementBookmark(BookmarksNavigator bookmarksNavigator, string bookmarkName, string value, WCharacterFormat wCharacterFormat)
+		{
+			bookmarksNavigator.MoveToBookmark(bookmarkName);
+			_ = bookmarksNavigator.InsertText(value).ApplyCharacterFormat(wCharacterFormat);
+		}
+
+		private static string JoinAcknowledgementParts(params string[] parts)
+		{
+			string[] trimmedParts = Array.ConvertAll(parts, part => Strings.Trim(part));
+			return string.Join(" ", Array.FindAll(trimmedParts, part => part.Length > 0));
 		}
 
 		private void sprclauseiv7provisio139iType_Advance(object sender, AdvanceEventArgs e)
